When a launcher download breaks off, for example over a flaky connection partway through the game client installer, the error goes straight to the user. The bytes already fetched are thrown away: the next attempt starts again from zero. For large installers this wastes time and bandwidth and makes weak connections hard to get past.

Downloads should survive a dropped connection. They should retry a few times and continue from the bytes already on disk, as long as the server's file is still the same one. Real server errors such as a missing file should still be reported at once. Progress should keep counting the whole file.

Laden currently hands the whole transfer to `WebClient.DownloadFileTaskAsync`, writing into `ziel + ".teil"` and renaming that file to `ziel` only once the download has finished. The rename scheme is sound. However, the comment above `teil` admits that a failed download "leaves at most the partial file", and nothing ever uses that partial file again. `DownloadFileTaskAsync` opens its target for writing from scratch, so the next call transfers every byte again. Inside a single call there is also no second chance: any `WebException` or `IOException` from a dropped connection propagates to the caller immediately. The header comment states that deliberately, and the UI code that awaits Laden treats it as a failed download.

The need is therefore twofold. A broken connection should be retried within the same call, and each retry, as well as a later call, should continue from the bytes already written instead of starting over. `WebClient` offers no way to send a `Range` header for `DownloadFileTaskAsync` and then append to the existing file. So the transfer itself has to move to `HttpWebRequest`, which the file already uses in `StatusEinmal`, together with a `FileStream` that can open in `FileMode.Append`.

I considered keeping `WebClient` and only wrapping Laden in a retry loop. That retries, but every retry downloads the full file again, which is exactly the cost I want to avoid for a large installer. I also considered moving the transfer into `Task.Run` with synchronous reads and marshalling progress through `Progress<double>`, as the other helpers use `Task.Run`. I prefer staying async with `GetResponseAsync`, `ReadAsync` and `WriteAsync` and calling `fortschritt` directly after each chunk. The callback then runs on the caller's captured context, the UI thread when the window calls it, which is where `WebClient` raised its progress events too. The calls also come strictly in order and all before Laden returns, which a caller that collects values under a lock can rely on.

The core risk of resuming is appending bytes of a different file to an old prefix. Typical causes are an installer updated on the server under the same name, or the same `dateiname` requested from a different URL. I guard against this with a small note next to the partial file, `teil + ".kennung"`, holding two lines: the URL and the server's validator. The validator is the `ETag` if it is a strong one, otherwise `Last-Modified`. A resume happens only if the note exists, names the same URL and has a validator. The request then carries `Range` from the current file length plus `If-Range` with that validator. A server whose resource changed answers 200 with the full body instead of 206, so the 200 case truncates `teil` with `FileMode.Create` and writes a fresh note. If the server gives no validator at all, no note is kept and every attempt starts from zero. That is no worse than today. The note is purely local in the temp folder and changes nothing the server sees apart from the two standard range headers.

Two more cases force a fresh start rather than an error. A 416 reply means the partial file is no longer a prefix the server can continue; it typically happens when `teil` is already complete but was never renamed. The other case is a 206 whose `Content-Range` does not begin exactly at the file's length. In both cases the partial file and the note are deleted and the attempt calls itself once more. With no `teil` and no note left, `vorhanden` is 0 on that inner call, so no `Range` is sent and the recursion cannot repeat. Rather than awaiting inside the `catch`, the 416 path only sets a flag there and the restart happens after the try block.

Retries live in Laden itself: up to `LadeVersuche`, which is 3 attempts in total, with a two-second pause between them. A `WebException` with `WebExceptionStatus.ProtocolError` is rethrown at once, because a 404 or 500 is an answer, not a broken line. The caller keeps seeing the same exception type it saw from `WebClient`. Other `WebException`s and `IOException`s, which is how a connection reset or a short read surfaces, are retried until the last attempt. The last one is rethrown unchanged, so the header's promise that Laden lets download errors propagate stays true and only gains "after a few retries". A name-resolution failure now costs two extra pauses before it reaches the user. I accept that in exchange for surviving short outages.

A connection that closes cleanly before `Content-Length` bytes have arrived does not throw by itself when reading a response stream. So after the copy loop I compare `empfangen` with `gesamt` and throw an `IOException` when the file is short. That exception is one the retry loop treats as retryable, so the next attempt resumes from the short file. Without this check, a truncated file could have been renamed to `ziel` as if it were complete.

Progress has to reflect the whole file, not only the current piece. For a 206 reply, `resp.ContentLength` is the remaining byte count, so `gesamt` becomes `start + resp.ContentLength`, and `empfangen` starts at `start`. When the length is unknown, `gesamt` is -1 and the callback gets -1, which matches the old "unbestimmt" branch. The `gesamt > 0` test mirrors the old `TotalBytesToReceive > 0`.

As an example, take a 200 MB installer whose connection drops after 150 MB. Today the exception reaches the caller, `teil` holds 157286400 bytes, and the next call sends a plain GET and rewrites all 209715200 bytes, with progress starting near 0. With the new code the same call waits two seconds and then sends `Range: bytes=157286400-` with `If-Range` set to the stored ETag. The server answers 206 with `Content-Range: bytes 157286400-209715199/209715200` and `Content-Length: 52428800`, so `gesamt` is 209715200 and the first callback already reports a little over 0.75. Only the last 50 MB cross the network.

A second example is a server that sends neither `ETag` nor `Last-Modified`. On the first attempt `ServerKennung` returns null and any stale note is deleted. On the retry `vorhanden` stays 0, so the file is requested in full and rewritten with `FileMode.Create`. That matches today's transfer volume, but it happens inside the same call instead of failing. A 404 still ends Laden on the first attempt, exactly as before.

Around the code, the header comment at the top of the file needs to mention resumption and the retries, and the comment above `teil` must stop claiming that a failed download leaves at most the partial file, since the note now sits beside it. After the successful rename the note is deleted, swallowing failures in the style of the other helpers, so a finished download leaves only `ziel` behind. The signature, the return value, the `dateiname` placement under `TempOrdner` and the `.teil` name all stay the same, so the window code, the update path that creates `TempOrdner`, and the test that downloads from its local server keep working.

A test should pin down several things. It should check that a server honouring ranges receives a `Range` request after a forced disconnect and that the final file is byte-identical. A changed validator must lead to a full download. A 416 on a complete `.teil` must restart cleanly. A protocol error must not be retried. The reported progress values must stay monotonic and end at 1 when the length is known.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the launcher's outside actions: opening links, files and folders through the shell
- * or explorer, polling the server status, downloading into a shared temp folder, running an
- * installer until it exits, waiting on the game client's bootstrapper and clearing the game
- * client's cache folders. Most helpers swallow exceptions and report failure through a return
- * value or a default object; Laden lets download errors propagate. Network helpers first adjust
+ * or explorer, polling the server status, downloading into a shared temp folder (resuming
+ * interrupted downloads where the server allows it), running an installer until it exits,
+ * waiting on the game client's bootstrapper and clearing the game client's cache folders. Most
+ * helpers swallow exceptions and report failure through a return value or a default object;
+ * Laden retries dropped connections a few times and then lets download errors propagate.
+ * Network helpers first adjust
  * the process-wide TLS settings through Tls, and blocking work runs in Task.Run so UI code can
  * await it.
  */
@@ -149,6 +151,9 @@
             get { return Path.Combine(Path.GetTempPath(), "CalveTix Launcher"); }
         }
 
+        // Laden: Versuche insgesamt, wenn die Verbindung abreißt (HTTP-Fehler gehen sofort durch)
+        const int LadeVersuche = 3;
+
         // ---------------------------------------------------------------------
         internal static void Tls()
         {
@@ -158,35 +163,158 @@
                 | SecurityProtocolType.Tls12;
         }
 
-        // fortschritt: 0…1 bei bekannter Gesamtgröße, sonst -1 (unbestimmt)
+        // fortschritt: 0…1 bei bekannter Gesamtgröße, sonst -1 (unbestimmt); beim Fortsetzen
+        // zählt der schon vorhandene Teil mit.
+        // Ein abgebrochener Download wird fortgesetzt, wenn Adresse und Serverkennung (ETag oder
+        // Last-Modified) zur liegengebliebenen .teil-Datei passen; sonst beginnt er von vorn.
         public static async Task<string> Laden(string url, string dateiname, Action<double> fortschritt)
         {
             Tls();
             Directory.CreateDirectory(TempOrdner);
             string ziel = Path.Combine(TempOrdner, dateiname);
             // Downloading into the .teil file means ziel only appears complete; the final rename
-            // replaces an older file of the same name, and a failed download leaves at most the
-            // partial file.
+            // replaces an older file of the same name. A failed download leaves the partial file
+            // and its .kennung note (address and server validator) so a later call can resume it.
             string teil = ziel + ".teil";
-
-            using (WebClient w = new WebClient())
-            {
-                w.Headers[HttpRequestHeader.UserAgent] = "CalveTix-Launcher/" + Programm.Version;
-                w.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e)
-                {
-                    if (fortschritt == null) return;
-                    // Without a known total size the callback gets -1 for an indeterminate
-                    // display; otherwise, e.g. 5 of 20 MB gives 0.25.
-                    if (e.TotalBytesToReceive > 0)
-                        fortschritt(e.BytesReceived / (double) e.TotalBytesToReceive);
-                    else
-                        fortschritt(-1);
-                };
-                await w.DownloadFileTaskAsync(new Uri(url), teil);
+            string kennung = teil + ".kennung";
+
+            for (int versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    await EinmalLaden(url, teil, kennung, fortschritt);
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    // A server answer such as 404 is final; a dropped or failed connection is
+                    // retried from the bytes already on disk.
+                    if (ex.Status == WebExceptionStatus.ProtocolError || versuch >= LadeVersuche) throw;
+                }
+                catch (IOException)
+                {
+                    if (versuch >= LadeVersuche) throw;
+                }
+                await Task.Delay(2000);
             }
             if (File.Exists(ziel)) File.Delete(ziel);
             File.Move(teil, ziel);
+            try { File.Delete(kennung); } catch (Exception) { }
             return ziel;
+        }
+
+        // Ein Durchgang: setzt eine passende .teil-Datei fort oder lädt sie neu.
+        static async Task EinmalLaden(string url, string teil, string kennung, Action<double> fortschritt)
+        {
+            // Only a partial file whose note names the same address and a validator is resumed;
+            // without the note nothing tells whether the bytes still belong to the server's file.
+            long vorhanden = 0;
+            string validator = null;
+            if (File.Exists(teil) && File.Exists(kennung))
+            {
+                string[] notiz = File.ReadAllLines(kennung);
+                if (notiz.Length >= 2 && notiz[0] == url && notiz[1].Length > 0)
+                {
+                    vorhanden = new FileInfo(teil).Length;
+                    validator = notiz[1];
+                }
+            }
+
+            HttpWebRequest wr = (HttpWebRequest) WebRequest.Create(url);
+            wr.UserAgent = "CalveTix-Launcher/" + Programm.Version;
+            if (vorhanden > 0)
+            {
+                // If-Range makes a server whose file changed answer 200 with the whole file
+                // instead of 206 with a piece that would not fit.
+                wr.AddRange(vorhanden);
+                wr.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+
+            HttpWebResponse resp = null;
+            bool neuBeginnen = false;
+            try
+            {
+                resp = (HttpWebResponse) await wr.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                // 416: the partial file is no longer a prefix the server can continue.
+                HttpWebResponse r = ex.Response as HttpWebResponse;
+                if (vorhanden == 0 || r == null || (int) r.StatusCode != 416) throw;
+                r.Close();
+                neuBeginnen = true;
+            }
+            long start = 0;
+            if (!neuBeginnen && vorhanden > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                start = BereichsAnfang(resp.Headers[HttpResponseHeader.ContentRange]);
+                // A piece that does not begin exactly at the end of the file cannot be appended.
+                if (start != vorhanden) { resp.Close(); neuBeginnen = true; }
+            }
+            if (neuBeginnen)
+            {
+                Verwerfen(teil, kennung);
+                await EinmalLaden(url, teil, kennung, fortschritt);
+                return;
+            }
+
+            using (resp)
+            {
+                // A fresh start records address and validator before the first byte, so a
+                // connection lost halfway can already be resumed.
+                if (start == 0)
+                {
+                    string neu = ServerKennung(resp);
+                    if (neu != null) File.WriteAllLines(kennung, new string[] { url, neu });
+                    else if (File.Exists(kennung)) File.Delete(kennung);
+                }
+                // For 206 ContentLength is only the rest, so the resumed part is added; without a
+                // known size the callback gets -1, otherwise e.g. 5 of 20 MB gives 0.25.
+                long gesamt = resp.ContentLength >= 0 ? start + resp.ContentLength : -1;
+                long empfangen = start;
+                byte[] puffer = new byte[81920];
+                using (Stream quelle = resp.GetResponseStream())
+                using (FileStream datei = new FileStream(teil, start > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, puffer.Length, true))
+                {
+                    int n;
+                    while ((n = await quelle.ReadAsync(puffer, 0, puffer.Length)) > 0)
+                    {
+                        await datei.WriteAsync(puffer, 0, n);
+                        empfangen += n;
+                        if (fortschritt != null) fortschritt(gesamt > 0 ? empfangen / (double) gesamt : -1);
+                    }
+                }
+                // A connection that ends early without an error still leaves the file short.
+                if (gesamt > 0 && empfangen < gesamt) throw new IOException("Download unvollständig.");
+            }
+        }
+
+        // Starker ETag, sonst Last-Modified; null, wenn der Server keins von beiden schickt
+        static string ServerKennung(HttpWebResponse resp)
+        {
+            string etag = resp.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/")) return etag;
+            string geaendert = resp.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(geaendert) ? null : geaendert;
+        }
+
+        // "bytes 1000-4999/5000" → 1000; unlesbar → -1
+        static long BereichsAnfang(string bereich)
+        {
+            if (string.IsNullOrEmpty(bereich)) return -1;
+            Match m = Regex.Match(bereich, "^\\s*bytes\\s+(\\d+)-", RegexOptions.IgnoreCase);
+            long anfang;
+            if (!m.Success || !long.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out anfang)) return -1;
+            return anfang;
+        }
+
+        // Angefangene Datei samt Notiz weg, damit der nächste Durchgang von vorn beginnt
+        static void Verwerfen(string teil, string kennung)
+        {
+            if (File.Exists(teil)) File.Delete(teil);
+            if (File.Exists(kennung)) File.Delete(kennung);
         }
 
         // ---------------------------------------------------------------------
